The scripted mail peer in the tests records every line it receives in a single running list, so when a test scans the same peer twice, nothing shows where the first connection ends and the second begins. The repeated POP3 scan therefore checks only the value and details, not the commands sent. Tests should be able to look at each connection's lines separately, while the combined record stays as it is. The repeated POP3 scan should have its command sequence checked, and a repeated IMAP scan should be shown to log in afresh with its tags starting over.

MailPeer appends each line it reads to Got, and the comment on that field says plainly that two scans on one peer leave both sessions there. That suits a test that scans once, but for a repeated scan the record has lost the one thing worth knowing: which connection a line came in on. The peer does know this at the moment it reads, because the reading loop runs once per accepted client. The information is simply dropped when the line goes into the shared list.

The effect shows in the POP3 test. Its second scan, with Unit=Pieces, checks that the value is 3 and that the details read "Number of incoming messages: 3", and stops there. Commands joins the first word of everything in Got, so asking it about the second scan also brings back the first. If each scan sends USER, PASS, STAT and QUIT, Commands(peer) after both gives "USER PASS STAT QUIT USER PASS STAT QUIT".

I could assert that doubled string, but it proves less than it seems to. A client that kept one connection open and sent all eight lines over it would produce exactly the same text. Clearing Got between scans is no better: it throws away the first session, and it changes a list that the peer's background thread also writes to. A fresh peer for the second scan would avoid the mixing, but it would also give up testing repeated scans against the same server.

So I keep Got as the combined record and add Sessions next to it, a list holding one list of lines per connection. The loop creates a session list for each client and puts each line into both records. With the same eight lines, Commands(peer) still gives the doubled string, while Commands(peer.Sessions[1]) gives "USER PASS STAT QUIT". The count of Sessions tells two connections apart from one long one, which the joined string cannot do.

One decision is when a connection starts to count. I add its list to Sessions when its first line arrives, not when the client is accepted. A client that connects and leaves, or one that gives up during the TLS handshake, has held no mail conversation, and an empty entry would shift the indexes a test relies on. A connection whose line matches nothing in the script is still kept, because the line is recorded before the script is searched. That is useful, since an unexpected command is exactly what a failing test needs to show.

Commands needs to work on one session as well as on a whole peer. I move the joining into an overload that takes any sequence of lines and let the MailPeer version pass Got to it. Existing calls compile as before and get the same string, and the rule of keeping only the first word stays in one place.

For the tests, the POP3 case gains a check that there are two sessions and that the second holds the full command sequence. IMAP deserves its own case, because its tags carry state: a counter that survived from one scan to the next would send a5 where the server expects a1. The new case scans one peer twice, expects the value 4 each time, and wants "a1 a2 a3 a4" from the first session. It then compares the two sessions line for line, so the login arguments and mailbox names are covered as well as the tags. With a surviving counter the second login would match only the final catch-all entry and be answered "x BAD", and the comparison would fail in any case.

Timing is the remaining concern. The new list is filled by the same thread, next to Got, and read after the scan returns, so it adds no hazard that Got does not already have. The last line of a session is the delicate one: it is certain to be recorded only if the plugin waits for the reply to its closing command. It probably does so for IMAP as for POP3, but that is the point to check first if the a4 line ever goes missing.

@@ -33,6 +33,12 @@
 		/// sessions in Got.
 		/// </summary>
 		public readonly List<string> Got = new List<string>();
+		/// <summary>
+		/// The same lines as in Got, with one list per connection in the order the connections
+		/// came. A connection that sends no line, such as one that gives up during the TLS
+		/// handshake, adds no list.
+		/// </summary>
+		public readonly List<List<string>> Sessions = new List<List<string>>();
 		public readonly int Port;
 
 		public MailPeer(string greeting, X509Certificate2 cert, params string[] script) {
@@ -58,9 +64,13 @@
 							// sends each reply at once.
 							var w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
 							var r = new StreamReader(s);
+							var session = new List<string>();
 							if (greeting != null) w.WriteLine(greeting);
 							for (string line; (line = r.ReadLine()) != null; ) {
 								Got.Add(line);
+								// The first line is what makes the connection count as a session.
+								if (session.Count == 0) Sessions.Add(session);
+								session.Add(line);
 								// The script is pairs of prefix and reply, and i steps over the
 								// prefixes. With Pop3, "STAT" skips "USER u" and "PASS p", stops
 								// at i=4 and gets "+OK 3 300". A final "" key matches any line.
@@ -88,9 +98,13 @@
 		}
 
 		static string Commands(MailPeer peer) {
+			return Commands(peer.Got);
+		}
+
+		static string Commands(IEnumerable<string> lines) {
 			// Keeping only each line's first word compares the command sequence without its
 			// arguments.
-			return string.Join(" ", peer.Got.Select(l => l.Split(' ')[0]));
+			return string.Join(" ", lines.Select(l => l.Split(' ')[0]));
 		}
 
 		[Fact]
@@ -104,6 +118,9 @@
 			r = Scan(peer, "Unit=Pieces");
 			Assert.Equal(3, r.LongValue);
 			Assert.Equal("Number of incoming messages: 3", r.Details);
+			// The second scan makes its own connection and goes through the whole sequence again.
+			Assert.Equal(2, peer.Sessions.Count);
+			Assert.Equal("USER PASS STAT QUIT", Commands(peer.Sessions[1]));
 		}
 
 		[Fact]
@@ -136,6 +153,20 @@
 			r = Scan(new MailPeer("* OK ready", null, "a1", "a1 NO wrong password"), "Protocol=IMAP");
 			Assert.Equal(ResultState.Inactive, r.State);
 			Assert.Contains("a1 NO wrong password", r.Details);
+		}
+
+		[Fact]
+		public void ImapScansUseSeparateSessions() {
+			// Two scans on one peer: the second logs in again and counts its tags from a1, so both
+			// sessions hold the same lines.
+			var peer = new MailPeer("* OK IMAP ready", null, "a1 LOGIN \"u\" \"p\"", "a1 OK in", "a2 select INBOX", "* 4 EXISTS\r\na2 OK sel",
+				"a3 STATUS INBOX (MESSAGES)", "* STATUS INBOX (MESSAGES 4)\r\na3 OK st", "a4 LOGOUT", "* BYE\r\na4 OK out", "", "x BAD");
+			for (int scan = 0; scan < 2; scan++)
+				Assert.Equal(4, Scan(peer, "Protocol=IMAP", "Unit=Pieces").LongValue);
+			Assert.Equal(2, peer.Sessions.Count);
+			Assert.Equal("a1 a2 a3 a4", Commands(peer.Sessions[0]));
+			// Whole lines are compared here, so the arguments count too.
+			Assert.Equal(peer.Sessions[0], peer.Sessions[1]);
 		}
 
 		[Fact]
